When the wide group and subgroup total forms read their text back, part of it is lost. The group form returns only its eight amounts and drops the code and name printed beside them. The subgroup form drops its code. Whoever holds the form after reading therefore has sums but cannot tell from the form which group or subgroup they belong to. After a read, the group form should offer the printed text as KodGrupy and NazwaGrupy, and the subgroup form as KodPodgrupy. Printed output, the sums and the existing constructors should stay as they are.

The group form's Read takes back the eight amounts and nothing else. Its own summary admits it: the code and name that Generate writes are not taken back. The subgroup form is halfway there. It returns the name into tableSPodGrLink8 and the sums through parent.parent, but the comment at the top of its Read says the code at column 24 is not read back. The text is in the row in both cases, and Read simply never asks for it.

This matters because the sums alone are anonymous. After Read on the group form, v_S_WP_Grp, v_S_Um_Grp and the rest hold amounts, and nothing that Read produces says which group they describe. In the subgroup form there is a name, but no code to match against. Ogolem creates both forms with itself as the owner and keeps them in fields such as textDataOgolem_Grupa_szeroki_6, so the form object is a natural place to ask the question once the read is done.

The obvious alternative is to do what the subgroup name does and push the code and name into a table field on the owner or its parent. I don't want to do that here. I would have to be sure which field is the right target, and overwriting a table column as a side effect of Read could probably disturb code that relies on its current value. Read-only properties on the form give access to the text without touching any state that exists today. A caller that wants the value in a table can still assign it there itself.

I keep the text exactly as TextRead returns it, the way the S_Kwota_String assignments do. The subgroup name goes through Language.ValStr with FormatS_Opis, but that format belongs to a target field, and these three values have no such target. Trimming would be a guess about what the caller wants, so any padding TextRead leaves in place stays, and the property summaries say the text is raw. The width of the rectangle is also the limit: a group name can come back with at most the 60 columns that are read, and a subgroup code with 2.

Take a group row with code G12 and name MASZYNY. With the present lines, Read fills the _Grp sums and both strings are gone. With the new lines, KodGrupy holds the text of the six columns from 24 on row 1, which is G12 plus whatever padding TextRead keeps, and NazwaGrupy holds the 60 columns from 31, so MASZYNY. For a subgroup row with code 7, the present Read yields the name and sums only, while KodPodgrupy now carries the two columns from 24 on row 0, with the 7 in them.

The rectangles are the delicate part. The file's header says that Read takes text back from the same rectangles Generate fills, so the group values have to come from row 1 and the subgroup code from row 0, since the two forms place their data row differently. The amounts next to the new reads confirm those rows: the group form reads WP at (100, 1) and the subgroup form at (100, 0).

The properties are null until Read has run on that particular instance, and each further Read replaces them. That is worth stating in the summaries, because printing goes through Append with a form type, at least for the KRST form, so the instance that prints is probably not the one that reads. I assign them ahead of the sums, and the existing assignments keep their order and targets. The constructors don't change, so the way Ogolem builds the forms still compiles. Three comments become untrue and need new wording: the header sentence about where Read puts its text, the group summary and the subgroup remark.

A test should run Read on a group row and a subgroup row with known text and compare the trimmed properties with what was printed, since the padding is TextRead's business. It should then read a second row on the same instance and see the new code replace the old one, check for null before the first Read, and confirm that the eight sums and the subgroup name arrive as they do now.

@@ -4,6 +4,7 @@
  * static labels, frame lines and the strings in record.Data at fixed column, row, width and height
  * positions inside the grid that GetSize declares. Each Read takes text back from the same
  * rectangles into fields reached through the owning Ogolem object, mostly through its parent. The
+ * wide group and subgroup forms also keep some of that text in read-only properties. The
  * "szeroki" forms put eight amounts on one row, from column 100 to 230. The "waski" forms stack
  * them in two rows of four, from column 76 to 144. The position of each TextField in Generate
  * fixes what each record.Data index means, so Generate and Read must keep identical coordinates.
@@ -216,6 +217,27 @@
   public class Report_Ogolem_Grupa_szeroki_6: TextOutputForm {
     private Ogolem parent;
     
+    private string kodGrupy;
+    private string nazwaGrupy;
+    
+    /// <summary>
+    /// Raw text of the group code from the last Read, null before the first one.
+    /// </summary>
+    public string KodGrupy {
+      get {
+        return kodGrupy;
+      }
+    }
+    
+    /// <summary>
+    /// Raw text of the group name from the last Read, null before the first one.
+    /// </summary>
+    public string NazwaGrupy {
+      get {
+        return nazwaGrupy;
+      }
+    }
+    
     public Report_Ogolem_Grupa_szeroki_6() {
     }
     
@@ -254,10 +276,12 @@
     }
     
     /// <summary>
-    /// Reads only the eight amounts, into the _Grp sums. The code and name that Generate writes are
-    /// not taken back.
-    /// </summary>
-    public override void Read() {
+    /// Reads the eight amounts into the _Grp sums. The code and name that Generate writes are kept
+    /// on this form, in KodGrupy and NazwaGrupy, and go into no table.
+    /// </summary>
+    public override void Read() {
+      kodGrupy = TextRead(24, 1, 6, 1);
+      nazwaGrupy = TextRead(31, 1, 60, 1);
       parent.parent.v_S_WP_Grp.S_Kwota_String = TextRead(100, 1, 15, 1);
       parent.parent.v_S_Um_Grp.S_Kwota_String = TextRead(116, 1, 15, 1);
       parent.parent.v_S_AmBil_Grp.S_Kwota_String = TextRead(132, 1, 14, 1);
@@ -274,6 +298,17 @@
   /// </summary>
   public class Report_Ogolem_PodGrp_szeroki_5: TextOutputForm {
     private Ogolem parent;
+    
+    private string kodPodgrupy;
+    
+    /// <summary>
+    /// Raw text of the subgroup code from the last Read, null before the first one.
+    /// </summary>
+    public string KodPodgrupy {
+      get {
+        return kodPodgrupy;
+      }
+    }
     
     public Report_Ogolem_PodGrp_szeroki_5() {
     }
@@ -311,7 +346,8 @@
     
     public override void Read() {
       // The name goes into tableSPodGrLink8 on the Ogolem owner itself, not on parent.parent as
-      // the sums do. The code at column 24 is not read back.
+      // the sums do. The code at column 24 is kept on this form, in KodPodgrupy.
+      kodPodgrupy = TextRead(24, 0, 2, 1);
       parent.tableSPodGrLink8.Nazwa.S_Opis = Language.ValStr(TextRead(31, 0, 60, 1), parent.tableSPodGrLink8.Nazwa.FormatS_Opis);
       parent.parent.v_S_WP_PodGrp.S_Kwota_String = TextRead(100, 0, 15, 1);
       parent.parent.v_S_Um_PodGrp.S_Kwota_String = TextRead(116, 0, 15, 1);
